The tests that need a closed day do not all leave the day book as they found it. The loan deletion and other-cash deletion tests close a day and never reopen it. The tests that close today always reopen it as "N", whatever flag it had, and read the clock again to do so, so a run across midnight reopens the wrong day. Every closed-day test should put back exactly the flag it found, on the same day, even when an assertion fails, and should show that the day is usable again. No existing check may be lost.

The class promises in its opening comment that shared state is put back in finally blocks, so that a failing assertion leaves no trace. For the close flag this holds only in part. There are two ways to close a day here, the bare CloseDay and the wrapper WhileTodayClosed, and only the wrapper has a finally block. What I want is one way of closing a day that keeps the promise wherever it is used.

The plainest gap is in the tests that call CloseDay directly. The loan deletion test closes closed.BillDate, and the other-cash deletion test closes its own date. Neither reopens the day, so the DailyInfo row keeps IsCloseDay at 'Y' after the test ends, whether it passes or fails. Any later booking on such a day would probably be refused. Whether the database is built afresh for each run still has to be checked; if it is not, these tests would trip over their own leftovers the second time.

WhileTodayClosed has two quieter faults. It calls CloseDay(DateTime.Today) before the action and CloseDay(DateTime.Today, 'N') after it, so it asks the clock twice. Say the action starts on 9 March just before midnight and ends on 10 March. The present code closes the row of 9 March, then looks for the row of 10 March. If that row is missing, Single throws inside the finally block and hides whatever the action threw. If it exists, the wrong row is opened. In both cases 9 March stays at 'Y'.

The other fault is that it writes a fixed 'N' instead of the value that was there. For a day that was at 'N' the outcome is the same. For a day already at 'Y' the present code ends with 'N', which is a change of state and not a restoration. WithConfig avoids this by keeping the saved list and assigning it back, and the close flag deserves the same treatment.

So I replace the wrapper with WhileClosed, which takes the date as a parameter. It reads the current flag, sets 'Y', runs the action, and writes the saved flag back in the finally block. With 9 March passed in, both writes go to 9 March whatever the clock says by then. A day that starts at 'N' goes to 'Y' and back to 'N', and one that starts at 'Y' is still at 'Y' at the end.

I considered keeping WhileTodayClosed and adding a matching reopen call at the end of the two deletion tests. That leaves the day closed whenever an assertion fails halfway, which is exactly when leftovers confuse the most. I also considered reopening through LoanLogic.SetReClose, but a test helper should not depend on the logic under test, and that routine probably touches more than this one flag.

The write itself stays in a small helper, now ChangeDay, which takes the change to make as an action on the DailyInfo row. That lets closing and restoring share the same code, and the saved value goes back as it was read, with no conversion. Each call opens its own tracking context. This matters for the restore: the action may have updated the same row through another context, and a row object kept from before the action could hold stale values when it is submitted.

The requirement that the day already has a row does not change. Reading the flag uses Single, as the old helper did, so a day without a booking fails before anything is written. If that read or the closing write throws, the try block has not been entered and there is nothing to restore. The tests concerned make a loan or book a transaction on the day first, so they should meet this requirement.

In the two tests dated today I also take DateTime.Today once, into a local, and use it for the loan, the payment and the closed day. Passing a date to WhileClosed would gain little if the request inside it asked the clock again. The expected text built from Resources.messageDailyCloseNotProcess uses the same local, so the message is compared against the day that was actually closed. This does not make every routine indifferent to midnight, since the logic may consult the clock itself, but the tests no longer disagree with themselves.

The loan deletion test needs some care about what goes inside the closed span. It checks both that the deletion is refused with ISchecked at "false" and that the same deletion succeeds on the closed day once the configuration is restored. The second half only means something while the day is still closed, so both halves and their assertions belong inside the action. Moving the successful deletion after the reopening would quietly weaken the check.

Each test should also pin down that the day is usable afterwards. For the refused payment and the loan deletion I assert that the flag is not 'Y' once the closed span is over. I use that form because a new row's flag may not be exactly 'N', and what matters is that the day is not left closed. For the refused undo and the refused other-cash deletion I can go further and repeat the same call on the reopened day.

Those repeats sharpen the tests as well. The undo that was refused must now leave Transactions(tranId) empty. The transaction of 7 that could not be deleted must now go, which brings the day back to 5 in cash and in other income. Together with the refusals they show that the close flag alone stood in the way. The helpers being replaced are private, and what I know other tests take from this class, Request and MakeGraphicLoan, is not involved, so nothing outside it has to change.

@@ -4,8 +4,8 @@
  * MakeGraphicLoan, call one or more LoanLogic methods, and read the results back through Db().
  * Db() is a non-tracking context, so it sees rows as stored rather than as cached. Each test uses
  * fixed dates of its own so its DailyInfo rows and counters stay apart from other tests; a few are
- * dated today. WithConfig and WhileTodayClosed change shared state (the configuration list,
- * today's close flag) and put it back in finally blocks, so a failing assertion leaves no trace
+ * dated today. WithConfig and WhileClosed change shared state (the configuration list,
+ * a day's close flag) and put it back in finally blocks, so a failing assertion leaves no trace
  * for later tests.
  */
 using System;
@@ -56,26 +56,31 @@
         }
 
         /// <summary>
-        /// Flips IsCloseDay on the DailyInfo row keyed by that date. Single throws if the date has
-        /// no row yet, so the day needs a booking before this is called.
+        /// Changes the DailyInfo row keyed by that date. Single throws if the date has no row yet,
+        /// so the day needs a booking before this is called.
         /// </summary>
-        private static void CloseDay(DateTime date, char closed = 'Y')
-        {
-            // A tracking context, unlike Db(), because the change has to be submitted.
+        private static void ChangeDay(DateTime date, Action<DailyInfo> change)
+        {
+            // A tracking context, unlike Db(), because the change has to be submitted. It is a new
+            // one for each call, so the row is read as the action in between left it.
             var db = new AxiomDataContext();
-            db.DailyInfos.Single(d => d.DailyInfoID == date).IsCloseDay = closed;
+            change(db.DailyInfos.Single(d => d.DailyInfoID == date));
             db.SubmitChanges();
         }
 
-        /// <summary>Runs with today closed (payments dated today are booked on it), then opens it again for the other tests.</summary>
-        private static void WhileTodayClosed(Action action)
-        {
-            // Closes today's row, so any loan or payment dated today meets a closed day.
-            CloseDay(DateTime.Today);
-            // Reopening in finally matters because several tests book on today and would otherwise
-            // fail on a closed day.
+        /// <summary>
+        /// Runs with the given day closed, then puts back the flag the day had before, even if the
+        /// action or an assertion inside it throws. The caller passes the date, so the day that was
+        /// closed is the one restored, also when midnight passes in between.
+        /// </summary>
+        private static void WhileClosed(DateTime date, Action action)
+        {
+            // The flag as found, which need not be 'N'.
+            var before = Db().DailyInfos.Single(d => d.DailyInfoID == date).IsCloseDay;
+            ChangeDay(date, d => d.IsCloseDay = 'Y');
+            // Restoring in finally matters because a day left closed refuses later bookings.
             try { action(); }
-            finally { CloseDay(DateTime.Today, 'N'); }
+            finally { ChangeDay(date, d => d.IsCloseDay = before); }
         }
 
         /// <summary>An instalment loan of three monthly payments of 400 + 36 interest, made through SetGraphicLoan.</summary>
@@ -253,14 +258,17 @@
         [Fact]
         public void SetLoanPaymentOnAClosedDayLeavesEverythingAsItWas()
         {
-            // Dated today, because WhileTodayClosed closes today's row.
-            var bill = LoanTests.MakeLoan(DateTime.Today, 1000);
+            // Read once, so the loan, the payment and the closed day share one date.
+            var today = DateTime.Today;
+            var bill = LoanTests.MakeLoan(today, 1000);
             // The last "02" invoice number, kept to show later that the failed payment used none
             // up.
             var last02 = SystemLogic.GetInvoiceNumberLoan1("02")[0];
 
             // The day is closed: the first transaction refuses, after the bill detail was written.
-            WhileTodayClosed(() => Assert.Contains("ปิดแล้ว", Assert.Throws<Exception>(() => LoanLogic.SetLoanPayment(Request(bill, DateTime.Today, 100, 10), null)).Message));
+            WhileClosed(today, () => Assert.Contains("ปิดแล้ว", Assert.Throws<Exception>(() => LoanLogic.SetLoanPayment(Request(bill, today, 100, 10), null)).Message));
+            // The day is not left closed for the other tests.
+            Assert.NotEqual('Y', Day(today).IsCloseDay);
 
             var db = Db();
             var saved = db.BillHdrs.Single(b => b.BillHdrID == bill.BillHdrID);
@@ -538,9 +546,11 @@
         [Fact]
         public void DeleteBillHistoryUndoesAnExtensionOnAnOpenDayOnly()
         {
-            // Dated today, so the undo runs on today's open day.
-            var bill = LoanTests.MakeLoan(DateTime.Today, 1000);
-            LoanLogic.SetLoanPayment(Request(bill, DateTime.Today, 200, 30), null);
+            // Dated today, so the undo runs on today's open day. Read once, so every step below
+            // works on the same day.
+            var today = DateTime.Today;
+            var bill = LoanTests.MakeLoan(today, 1000);
+            LoanLogic.SetLoanPayment(Request(bill, today, 200, 30), null);
             var tranId = Db().PaymentHistories.Single(h => h.BillHdrID == bill.BillHdrID && h.HistoryType == "GiveLoanPayment").TranID;
 
             // Undoes the extension of 200 and 30.
@@ -559,14 +569,17 @@
             Assert.Equal(Resources.messageLoanDataIsNotFound, ex.Message);
 
             // A payment of a closed day stays.
-            LoanLogic.SetLoanPayment(Request(bill, DateTime.Today, 100, 10), null);
+            LoanLogic.SetLoanPayment(Request(bill, today, 100, 10), null);
             tranId = Db().PaymentHistories.Single(h => h.BillHdrID == bill.BillHdrID && h.HistoryType == "GiveLoanPayment").TranID;
             // Closing today makes the undo refuse, with the message built from the date in
             // dd/MM/yyyy form.
-            WhileTodayClosed(() => ex = Assert.Throws<Exception>(() => LoanLogic.DeleteBillHistory(bill.BillHdrID, tranId)));
-            Assert.Equal(string.Format(Resources.messageDailyCloseNotProcess, DateTime.Today.ToString("dd/MM/yyyy")), ex.Message);
+            WhileClosed(today, () => ex = Assert.Throws<Exception>(() => LoanLogic.DeleteBillHistory(bill.BillHdrID, tranId)));
+            Assert.Equal(string.Format(Resources.messageDailyCloseNotProcess, today.ToString("dd/MM/yyyy")), ex.Message);
             // The refused undo leaves the payment's transactions in place.
             Assert.Equal(new[] { ("GiveLoanPayment", 100m), ("InterestPayment", 10m) }, Transactions(tranId));
+            // With the day open again the same undo goes through.
+            LoanLogic.DeleteBillHistory(bill.BillHdrID, tranId);
+            Assert.Empty(Transactions(tranId));
         }
 
         [Fact]
@@ -627,14 +640,18 @@
 
             // A loan of a closed day stays, unless days need not be closed.
             var closed = LoanTests.MakeLoan(date.AddDays(2), 100);
-            // Closes the day of this loan.
-            CloseDay(closed.BillDate);
-            // With ISchecked "false", deleting a loan of a closed day throws, and the bill stays.
-            WithConfig("ISchecked", "false", () => Assert.Throws<Exception>(() => LoanLogic.DeleteLoan(closed.BillHdrID)));
-            Assert.True(db.BillHdrs.Any(b => b.BillHdrID == closed.BillHdrID));
-            // With the configuration restored, the same deletion goes through.
-            LoanLogic.DeleteLoan(closed.BillHdrID);
-            Assert.False(db.BillHdrs.Any(b => b.BillHdrID == closed.BillHdrID));
+            // The day of this loan is closed for both deletions.
+            WhileClosed(closed.BillDate, () =>
+            {
+                // With ISchecked "false", deleting a loan of a closed day throws, and the bill stays.
+                WithConfig("ISchecked", "false", () => Assert.Throws<Exception>(() => LoanLogic.DeleteLoan(closed.BillHdrID)));
+                Assert.True(db.BillHdrs.Any(b => b.BillHdrID == closed.BillHdrID));
+                // With the configuration restored, the same deletion goes through.
+                LoanLogic.DeleteLoan(closed.BillHdrID);
+                Assert.False(db.BillHdrs.Any(b => b.BillHdrID == closed.BillHdrID));
+            });
+            // The day is not left closed.
+            Assert.NotEqual('Y', Day(closed.BillDate).IsCloseDay);
         }
 
         [Fact]
@@ -662,9 +679,11 @@
 
             // A third booking, made before its day is closed.
             var other = Book(date, "IncomeOther", 7);
-            CloseDay(date);
             // On a closed day the deletion refuses; the check is on part of the message text.
-            Assert.Contains("마감이 종료되었습니다", Assert.Throws<Exception>(() => LoanLogic.DeleteOtherTransaction(other.TransactionID)).Message);
+            WhileClosed(date, () => Assert.Contains("마감이 종료되었습니다", Assert.Throws<Exception>(() => LoanLogic.DeleteOtherTransaction(other.TransactionID)).Message));
+            // With the day open again the same deletion goes through, and only the 5 is left.
+            LoanLogic.DeleteOtherTransaction(other.TransactionID);
+            Assert.Equal((5m, 5m), (Day(date).CashAmount - Day(date).BeginBalance, Day(date).OtherIncomeAmount));
         }
 
         [Fact]
